A system message can carry the shutdown and restart options at once, but the message object only answers for one option at a time. Every consumer has to work out for itself which one wins, and one that checks in the wrong order would close the program without bringing it back. The message should itself say the single exit action it asks for: none, shutdown or restart.

OPTION_FLAG holds two distinct bits, SHUTDOWN as 0x0001 and RESTART as 0x0002, and its summary says outright that option_flag 3 means both together. What it does not say is what a client should do with 3. The two meanings overlap: the comment on RESTART describes ending the program and then running it again automatically, so a restart already includes a shutdown. getOptionFlag reports on a bit and leaves that relation to whoever calls it.

This makes the answer depend on how the question is asked. With option_flag 3, a caller that tests SHUTDOWN first gets true and may never look at RESTART, so the program would end and stay closed. With option_flag 2, a caller that tests only SHUTDOWN gets false, although the program is meant to end. The system message popup already tests RESTART first and SHUTDOWN second, which is the sensible order, but that knowledge lives in a form and any other consumer has to repeat it.

I want the rule next to the bits it interprets. A small EXIT_ACTION enum with NONE, SHUTDOWN and RESTART gives exactly one answer, and getExitAction derives it through getOptionFlag, asking for RESTART first. I considered letting setOptionFlag keep the two bits exclusive, but that would change what callers can store, and a value of 3 that arrives as data would still need interpreting. Returning OPTION_FLAG itself is also awkward, because it has no member for zero and its values are bits to be combined, while the answer here is a single choice. A separate enum keeps the two ideas apart.

For option_flag 3 the new method returns RESTART, and for 2 it returns RESTART as well, so the caller that only wants to know whether the program ends can compare with NONE. For 1 it returns SHUTDOWN and for 0 it returns NONE. A bit that OPTION_FLAG does not define has no influence: 4 gives NONE and 5 gives SHUTDOWN. The result is computed from option_flag on every call and nothing is stored, so it follows any later change to the flags and adds no state that has to be reset or copied.

The flag values and getOptionFlag stay as they are, so existing bit tests keep their answers, and the popup can move to the new method whenever someone next works on it. The OPTION_FLAG summary should point at the new method, since that is where a reader learns that both bits may be set. A test should pin down the results for 0, 1, 2 and 3, with 3 as the case that matters most, and add one value with an undefined bit. It is also worth setting both flags through setOptionFlag, then clearing RESTART, and checking that the answer moves from RESTART to SHUTDOWN.

@@ -18,12 +18,23 @@
     {
         /// <summary>
         /// The values are distinct bits, so both can be set at once: option_flag 3 means SHUTDOWN
-        /// and RESTART together.
+        /// and RESTART together. getExitAction reduces them to the one action to take.
         /// </summary>
         public enum OPTION_FLAG
         {
             SHUTDOWN = 0x0001,  // 프로그램 종료
             RESTART = 0x0002,   // 프로그램 종료 후 자동 실행
+        }
+
+        /// <summary>
+        /// The single exit action a message asks of the client. Unlike OPTION_FLAG, these values
+        /// are not bits and are never combined.
+        /// </summary>
+        public enum EXIT_ACTION
+        {
+            NONE,       // 종료 안 함
+            SHUTDOWN,   // 프로그램 종료
+            RESTART,    // 프로그램 종료 후 자동 실행
         }
 
         public int nid;
@@ -145,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// RESTART is checked first because a restart already includes the shutdown: option_flag 2
+        /// and 3 both give RESTART, 1 gives SHUTDOWN and 0 gives NONE. Bits that OPTION_FLAG does
+        /// not define are ignored.
+        /// </summary>
+        public EXIT_ACTION getExitAction()
+        {
+            if (getOptionFlag(OPTION_FLAG.RESTART) == true)
+            {
+                return EXIT_ACTION.RESTART;
+            }
+            if (getOptionFlag(OPTION_FLAG.SHUTDOWN) == true)
+            {
+                return EXIT_ACTION.SHUTDOWN;
+            }
+            return EXIT_ACTION.NONE;
+        }
+
         public bool getOptionFlag(OPTION_FLAG _flag)
         {
             // True when the masked value is positive. With option_flag 3 and RESTART, 3 & 2 = 2,
